The payroll helpers can check an identity card number, but nothing there can check a RUC, the thirteen-digit taxpayer number. At least one screen already hands a RUC to the identity card check, which turns down every thirteen-digit number with a message about ten digits, right or wrong.

We want a RUC check beside it that answers the same way: the reason for failure in Spanish, or a confirmation or an empty text when the number is right. It should cover persons, public bodies and private companies. The identity card check must keep its present answers, and existing screens stay as they are.

VerificaCedula starts by demanding a length of exactly 10 and digits only, and anything else gets "La cédula debe tener 10 dígitos". That is right for an identity card and useless for a RUC, which has thirteen digits. I know that one caller passes a variable called stRuc, trimmed, with bMensaje false, and appends the answer to an error text. For a full RUC that answer can only be the ten-digit complaint, so a typing mistake in the number and a perfectly good number look the same to the user.

The tempting shortcut is to let VerificaCedula accept thirteen digits as well. I reject that, because the personnel screens call the same method on a field named txtCedula, and there a RUC should go on being refused. A separate public method, VerificaRuc, with the same two parameters and the same style of answer, leaves those screens alone and lets each screen choose which document it wants. Moving the stRuc caller over is a decision for that screen, since it may well accept ten-digit numbers too, and that has to be checked there first.

The third digit of a RUC says who holds it. Below 6 it is a person, and the first ten digits are the identity card number, so I pass them to VerificaCedula instead of repeating its arithmetic. A 6 is a public body, with eight coefficients, the check digit in the ninth position and a four-digit establishment. A 9 is a private company, with nine coefficients, the check digit in the tenth position and a three-digit establishment. A 7 or 8 belongs to nobody and is refused. The length of the coefficient array gives the position of the check digit, so the two modulo 11 variants share one calculation.

Two rules are common to both documents: a fixed count of digits, and a province from 1 to 24 or equal to 30. I move them into small private helpers that both methods use, so the province range is written once. The province condition becomes its positive form, which accepts exactly the same values, and VerificaCedula keeps its messages and their order. With two more digit tests in play, importing System.Linq reads better than the fully qualified call. The class is partial, so I still have to confirm that none of the new member names is taken in its other parts.

Some concrete values: 1700000001001 given to VerificaCedula yields the ten-digit message today and still will. Given to VerificaRuc with bMensaje true it yields "RUC Correcto", because province 17 is valid, the establishment is 001 and 1700000001 passes as an identity card. For the company number 1790000001001 the weighted sum is 4 + 21 + 18 = 43, the remainder by 11 is 10 and the expected check digit is 1, which matches. Changing that digit to 2 gives "Dígito verificador del RUC incorrecto".

The modulo 11 edges deserve care. A remainder of 0 must give check digit 0, and the outer % 11 does that. A remainder of 1 gives 10, which no single digit can equal, so such a number fails without a special case. An establishment made only of zeros is also refused, before the check digit is looked at. One reservation: some newer company numbers are probably issued without honouring modulo 11, so that should be confirmed before any screen blocks saving on this answer.

Tests should pin one good number of each kind, with 1760000070001 for the public body (sum 59, remainder 4, check digit 7), each with bMensaje true and false. They should also cover twelve digits, a letter, province 25, province 30, third digits 7 and 8, and an establishment of 000. For VerificaCedula, a wrong length, province 00 and province 30 are enough to show that the shared helpers leave its answers as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using C1.Data;
 
 namespace Garvefen
@@ -8,6 +9,10 @@
     /// <summary>Helpers the payroll screens call.</summary>
     public partial class Funcion
     {
+        // Modulo 11 coefficients of the RUC; the check digit follows the last digit they weigh.
+        private static readonly int[] aCoefRucPublico = { 3, 2, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] aCoefRucPrivado = { 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>True when the user's level may enter screen stCodigo (Seguridad row of that codigo, column n_&lt;level&gt;).</summary>
         public static bool Permiso(string stCodigo, C1DataSet ds)
         {
@@ -44,10 +49,9 @@
         /// </summary>
         public static string VerificaCedula(string stCedula, bool bMensaje)
         {
-            if (stCedula.Length != 10 || !System.Linq.Enumerable.All(stCedula, char.IsDigit))
+            if (!SonDigitos(stCedula, 10))
                 return "La cédula debe tener 10 dígitos";
-            int iProvincia = int.Parse(stCedula.Substring(0, 2));
-            if ((iProvincia < 1 || iProvincia > 24) && iProvincia != 30)
+            if (!ProvinciaValida(stCedula))
                 return "Código de provincia de la cédula incorrecto";
             if (stCedula[2] >= '6')
                 return "Tercer dígito de la cédula incorrecto";
@@ -61,5 +65,49 @@
                 return "Dígito verificador de la cédula incorrecto";
             return bMensaje ? "Cédula Correcta" : "";
         }
+
+        /// <summary>
+        /// Checks an Ecuadorian RUC: thirteen digits, a valid province, an establishment other than zero
+        /// and the check digit of its holder, told by the third digit: below 6 a person (identity card
+        /// number), 6 a public body, 9 a private company (both modulo 11). Returns the reason it fails,
+        /// or "RUC Correcto" (bMensaje) or "" when it is right.
+        /// </summary>
+        public static string VerificaRuc(string stRuc, bool bMensaje)
+        {
+            if (!SonDigitos(stRuc, 13))
+                return "El RUC debe tener 13 dígitos";
+            if (!ProvinciaValida(stRuc))
+                return "Código de provincia del RUC incorrecto";
+            if (stRuc[2] == '7' || stRuc[2] == '8')
+                return "Tercer dígito del RUC incorrecto";
+            int[] aCoeficientes = stRuc[2] == '6' ? aCoefRucPublico : aCoefRucPrivado;
+            int iVerificador = aCoeficientes.Length;
+            if (stRuc.Substring(iVerificador + 1).All(c => c == '0'))
+                return "Establecimiento del RUC incorrecto";
+            if (stRuc[2] < '6')
+            {
+                string stError = VerificaCedula(stRuc.Substring(0, 10), false);
+                if (stError != "")
+                    return stError;
+            }
+            else
+            {
+                int iSuma = aCoeficientes.Select((iCoef, i) => iCoef * (stRuc[i] - '0')).Sum();
+                if ((11 - iSuma % 11) % 11 != stRuc[iVerificador] - '0')
+                    return "Dígito verificador del RUC incorrecto";
+            }
+            return bMensaje ? "RUC Correcto" : "";
+        }
+
+        private static bool SonDigitos(string stNumero, int iLargo)
+        {
+            return stNumero.Length == iLargo && stNumero.All(char.IsDigit);
+        }
+
+        private static bool ProvinciaValida(string stNumero)
+        {
+            int iProvincia = int.Parse(stNumero.Substring(0, 2));
+            return (iProvincia >= 1 && iProvincia <= 24) || iProvincia == 30;
+        }
     }
 }
